A hot spot placed by mistake cannot be taken back with the mouse: a press only ever adds a spot or does nothing, so one slip spoils the sequence order. Let the user right-click a numbered rectangle to remove just that one, with later numbers closing up and the host form being told. A right-click should no longer place a spot; other buttons keep working as now.

OnMouseDown never looks at e.Button. Every press goes straight to HotSpotUtil.CreateOrFindShape with the click point, and the only outcome the class description gives is that a new shape is appended. The mouse therefore offers no way to shorten the list. Since the position in the list is the number the user sees, a stray spot in the middle shifts every spot placed after it, and the mouse alone cannot put that right.

The right button is the natural place for removal. Today it does exactly what the left button does, which looks like a side effect of not checking the button. Letting a second left press on a spot remove it would be riskier, because such a press is presumably harmless now and a double click could place a spot and then delete it. The cost is that anyone who places spots with the right button loses that, so the task has to say so. Left, middle and the extra buttons still reach CreateOrFindShape with the same arguments.

For the hit test I prefer asking each PlayerHotSpotRectangle for its bounds at the current client size over calling CreateOrFindShape again. That helper takes default sizes and may hand back a fresh shape, and I would have to check how it decides that a point belongs to an existing one. GetBounds gives me the rectangle directly. I walk the list from the end, so where two rectangles overlap the later one goes first, which should be the one drawn on top. Shapes of any other type are passed over, since the control numbers and paints rectangles and a user can hardly aim at something that is not drawn.

Take a single spot whose bounds run from 100 to 150 both ways. A right press at (120, 120) now goes to CreateOrFindShape like any other press and cannot remove anything; with the change the spot leaves the list, SpotsChanged fires once and the control repaints. A right press at (300, 200), away from every spot, can place a new one today; afterwards it leaves the list alone and raises nothing. The left and top edges count as inside and the right and bottom edges do not, so (100, 100) hits and (150, 120) misses.

Raising SpotsChanged matters because the host form subscribes to it and enables its OK button only when Spots has any items and nothing overlaps. Removing the last spot should therefore disable that button, provided its handler recomputes the state, which it probably does. Tests should pin down removal of a middle spot with the order of the rest kept, the topmost choice under overlap, the edge positions, a right press on empty space with no event, and a left press that still adds. The description at the top of the file says any mouse press asks for a shape, so it needs to mention the right button too.

@@ -1,6 +1,7 @@
 /*
  * Lets the user place hot spots on a drawing surface by clicking, keeps them in an ordered list,
- * and paints each rectangle with its 1-based position number. A mouse press asks
+ * and paints each rectangle with its 1-based position number. A right mouse press removes the
+ * topmost rectangle under the pointer, raises SpotsChanged and repaints. Any other press asks
  * HotSpotUtil.CreateOrFindShape for a shape at the click point, passing the default hot spot size
  * and the current client size. Only when that call reports a new shape is the shape appended,
  * SpotsChanged raised and the control repainted. Assigning Spots replaces the whole list and
@@ -128,9 +129,45 @@
             SpotsChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Removes the topmost rectangle at the given client position and returns whether one was
+        /// found. Later spots are painted over earlier ones, so the search starts at the end.
+        /// </summary>
+        private bool RemoveSpotAt(int x, int y)
+        {
+            for (int i = _spots.Count - 1; i >= 0; i--)
+            {
+                // Other shape types are not painted, so the user cannot aim at them.
+                if (_spots[i] is PlayerHotSpotRectangle rect)
+                {
+                    rect.GetBounds(this.ClientSize.Width, this.ClientSize.Height, out double left, out double top, out double right, out double bottom);
+
+                    if (x >= left && x < right && y >= top && y < bottom)
+                    {
+                        _spots.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+
+            // The right button only ever removes; it never places a spot.
+            if (e.Button == MouseButtons.Right)
+            {
+                if (RemoveSpotAt(e.X, e.Y))
+                {
+                    OnSpotsChanged(EventArgs.Empty);
+                    Invalidate();
+                }
+
+                return;
+            }
 
             PlayerHotSpotShape newShape = HotSpotUtil.CreateOrFindShape(this._spots,
                                                                    e.X,
